Policy lookups for a collection of classes, typed keys or instances send the whole collection to the remote host in one request, however large it is. A big selection can therefore outgrow the message limits of the channel, and the entire lookup fails. We want these lookups to carry at most 250 items per request, with larger collections spread over several requests and the caller still getting one combined answer. Collections of up to 250 items should go out as a single request, as today. If any request fails, the whole lookup should fail, with no partial answer.

The proxy has six overloads that take a collection and return a dictionary of policies: two of GetClassesPolicy, two of GetInstancesPolicy over typed keys, and two over IECInstance. Each one calls CheckChannelState and then hands the caller's collection to m_wcfClient as it is. The comment in the class overload states this outright: the whole collection goes in one forwarded call. Nothing in those bodies looks at the collection's size.

That is a good choice for small collections, because asking item by item would cost a round trip each. For large ones it ties the size of a message to the size of whatever the caller passes. WCF bindings cap the size of a received message, and the serializer has its own cap on the number of objects in a graph. Either cap can apply to the request or to the reply. Once one is crossed, the whole lookup fails, even though half the collection would have gone through.

Raising the quotas in configuration is the obvious alternative, but it has to be done on both sides, and it only moves the point of failure. Leaving it to callers to slice their collections is worse, since a caller of ViewService should not need to know that the implementation happens to be remote. The proxy is the place that knows a call crosses the wire, so the limit belongs here.

The contract should not change. The host already answers a lookup for any collection, so a slice of a larger one is just an ordinary request to the same operation. I therefore keep the six public signatures and the remote operations, and only decide in the proxy how many items go into each request.

The six bodies differ only in the item type and in whether policyAssertions is passed. I put the splitting in one generic private method, QueryPoliciesInBatches, which takes the items and a delegate that performs the remote call for one batch. Six copies of a loop would be easy to get subtly different. The framework's Converter type already has the right shape for the delegate, and the comments about VS2005 suggest staying with anonymous delegates rather than lambdas.

The delegate reads m_wcfClient when it runs and does not capture a client beforehand. That matters, because the field is replaced by every CheckChannelState call and set to null by CloseChannel. If the host's closing notice arrives between two batches, a client fetched at the start would be stale. So the refresh moves from the six bodies into the shared method and happens immediately before every batch. It narrows the window to the same one a single call has now.

Take a caller with 600 typed keys. Under the present lines there is one refresh and one GetInstancesPolicy call carrying all 600. With a limit of 250 there are three refreshes and three calls, carrying 250, 250 and 100 keys, and the caller receives one dictionary holding all the answers. With 40 keys the present lines make one call, and the new ones also make one call, passing the same collection object and returning the host's dictionary untouched.

The boundary is inclusive: 250 items still go out together, and 251 become a batch of 250 and a batch of 1. An empty collection takes the single-call path too, so the host still decides what to answer. A null collection is also forwarded as before instead of failing on Count, because rejecting it locally would change which exception the caller sees, or whether there is one.

When splitting is needed I first copy the items into a list and cut ranges from it. Enumerating the caller's collection across several remote calls would hold its enumerator open for much longer than now, and any change to the collection in the meantime would break the lookup halfway. The copy holds only references, so it is cheap beside the calls themselves, and it keeps the items in the caller's order. Each batch travels as a List, which probably serializes the same way as what callers pass, given that the parameter is an ICollection; that deserves a check against a real host.

For the combined answer I keep the first dictionary the host returns and add the later ones to it, rather than building a fresh Dictionary. Whatever key comparison the first one uses then keeps applying, which could matter for IECInstance keys. It does assume that the returned dictionary is writable, which is probably so for one that WCF deserializes. Entries are set through the indexer, so an item that occurs in two batches does not throw; the later answer wins. A null answer to one batch adds nothing, and if every answer is null the caller gets null.

Failures need no extra handling. An exception from any batch leaves the loop and reaches the caller, and the answers gathered so far are dropped. That is the right outcome, because a dictionary silently missing some items could be read as meaning that those items have no policy. The difference a caller can notice is that a lookup may now fail after some of its requests have succeeded, which is harmless for a query.

Splitting assumes that the host judges each item separately, so that the answer for one class does not depend on which others are asked about alongside it. A result keyed by item suggests so, but it is probably worth confirming with the providers. The same extendedParameters object accompanies every batch. The single-item policy calls have nothing to split, so they stay as they are.

The figure of 250 is a judgement, not a calculation. It bounds the number of items and not the bytes, so a batch of very heavy instances can still exceed a tight quota, but the message no longer grows with the caller's selection. I keep it as a private constant with a comment explaining the trade, since a setting would need somewhere to live and nobody has a reason to tune it yet. Three comments also stop being true: the header's description of a plain forward, the remark that every query delegates with no local processing, and the one about sending the whole collection at once.

A test should put a recording host behind the proxy and count the calls. I would pin down 0, 250, 251 and 600 items for one typed-key overload, checking the batch sizes, that no key is lost and that the order is kept. One case each for classes and instances, with and without policyAssertions, shows that every overload passes its arguments on for every batch. Two more are worth having: a host that throws on the second batch, where the caller must see the exception, and a channel closed between batches, where the lookup should continue on a refreshed client.

@@ -1,6 +1,8 @@
 /*
  * Implements the view service as a client of a remote host. Every view and policy call first
- * refreshes the WCF client through CheckChannelState and then forwards to it. The proxy passes
+ * refreshes the WCF client through CheckChannelState and then forwards to it. Policy lookups for
+ * a large collection are forwarded as several smaller calls, each after its own refresh, and the
+ * answers are combined into one dictionary. The proxy passes
  * itself as the callback instance, so the host's ServiceHostHasClosed notice closes and drops the
  * client; CloseChannel and Dispose release it too. The nested ViewServiceWcfClient turns
  * CommunicationException into EnvironmentalException. The nested ShutdownHandler closes the shared
@@ -98,6 +100,13 @@
     private ViewServiceWcfClient m_wcfClient;
 
     /// <summary>
+    /// The most items a single policy lookup sends to the host. It keeps the size of a message from
+    /// growing with the caller's collection, while still sparing a round trip per item. It bounds
+    /// the number of items, not their serialized size.
+    /// </summary>
+    private const int MaxPolicyBatchSize = 250;
+
+    /// <summary>
     /// Wraps this proxy in an InstanceContext so that callbacks from the host, such as
     /// ServiceHostHasClosed, arrive here. The client is created at construction, before any call.
     /// </summary>
@@ -110,8 +119,9 @@
     #region ViewService Implementation
 
     /// <summary>
-    /// Both view operations, like every query below, take the same two steps: refresh the client,
-    /// then delegate. Arguments and results pass through with no local processing.
+    /// Both view operations, like most queries below, take the same two steps: refresh the client,
+    /// then delegate. Arguments and results pass through with no local processing. The exceptions
+    /// are the policy lookups that take a collection, which go through QueryPoliciesInBatches.
     /// </summary>
     public override ECView GetRootView(ECSession session, string[] requiredFields, IExtendedParameters extendedParameters)
         {
@@ -217,16 +227,23 @@
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
     public override IDictionary<IECClass, ViewServicePolicy> GetClassesPolicy(RepositoryConnection repositoryConnection, ICollection<IECClass> ecClasses, IExtendedParameters extendedParameters)
         {
-        // The batch overloads send the whole collection in one forwarded call rather than querying
-        // item by item.
-        CheckChannelState();
-        return m_wcfClient.GetClassesPolicy(repositoryConnection, ecClasses, extendedParameters);
+        // The collection overloads send up to MaxPolicyBatchSize items per forwarded call rather
+        // than querying item by item. The delegate reads m_wcfClient when it runs, so each batch
+        // uses the client that was refreshed for it.
+        return QueryPoliciesInBatches<IECClass>(ecClasses,
+            delegate(ICollection<IECClass> batch)
+                {
+                return m_wcfClient.GetClassesPolicy(repositoryConnection, batch, extendedParameters);
+                });
         }
 
     public override IDictionary<IECClass, ViewServicePolicy> GetClassesPolicy(RepositoryConnection repositoryConnection, ICollection<IECClass> ecClasses, IExtendedParameters extendedParameters, params string[] policyAssertions)
         {
-        CheckChannelState();
-        return m_wcfClient.GetClassesPolicy(repositoryConnection, ecClasses, extendedParameters, policyAssertions);
+        return QueryPoliciesInBatches<IECClass>(ecClasses,
+            delegate(ICollection<IECClass> batch)
+                {
+                return m_wcfClient.GetClassesPolicy(repositoryConnection, batch, extendedParameters, policyAssertions);
+                });
         }
 
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
@@ -245,14 +262,20 @@
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
     public override IDictionary<ECTypedKey, ViewServicePolicy> GetInstancesPolicy(RepositoryConnection repositoryConnection, ICollection<ECTypedKey> typedKeys, IExtendedParameters extendedParameters)
         {
-        CheckChannelState();
-        return m_wcfClient.GetInstancesPolicy(repositoryConnection, typedKeys, extendedParameters);
+        return QueryPoliciesInBatches<ECTypedKey>(typedKeys,
+            delegate(ICollection<ECTypedKey> batch)
+                {
+                return m_wcfClient.GetInstancesPolicy(repositoryConnection, batch, extendedParameters);
+                });
         }
 
     public override IDictionary<ECTypedKey, ViewServicePolicy> GetInstancesPolicy(RepositoryConnection repositoryConnection, ICollection<ECTypedKey> typedKeys, IExtendedParameters extendedParameters, params string[] policyAssertions)
         {
-        CheckChannelState();
-        return m_wcfClient.GetInstancesPolicy(repositoryConnection, typedKeys, extendedParameters, policyAssertions);
+        return QueryPoliciesInBatches<ECTypedKey>(typedKeys,
+            delegate(ICollection<ECTypedKey> batch)
+                {
+                return m_wcfClient.GetInstancesPolicy(repositoryConnection, batch, extendedParameters, policyAssertions);
+                });
         }
 
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
@@ -271,14 +294,20 @@
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
     public override IDictionary<Bentley.ECObjects.Instance.IECInstance, ViewServicePolicy> GetInstancesPolicy(RepositoryConnection repositoryConnection, ICollection<Bentley.ECObjects.Instance.IECInstance> instances, IExtendedParameters extendedParameters)
         {
-        CheckChannelState();
-        return m_wcfClient.GetInstancesPolicy(repositoryConnection, instances, extendedParameters);
+        return QueryPoliciesInBatches<Bentley.ECObjects.Instance.IECInstance>(instances,
+            delegate(ICollection<Bentley.ECObjects.Instance.IECInstance> batch)
+                {
+                return m_wcfClient.GetInstancesPolicy(repositoryConnection, batch, extendedParameters);
+                });
         }
     
     public override IDictionary<Bentley.ECObjects.Instance.IECInstance, ViewServicePolicy> GetInstancesPolicy(RepositoryConnection repositoryConnection, ICollection<Bentley.ECObjects.Instance.IECInstance> instances, IExtendedParameters extendedParameters, params string[] policyAssertions)
         {
-        CheckChannelState();
-        return m_wcfClient.GetInstancesPolicy(repositoryConnection, instances, extendedParameters, policyAssertions);
+        return QueryPoliciesInBatches<Bentley.ECObjects.Instance.IECInstance>(instances,
+            delegate(ICollection<Bentley.ECObjects.Instance.IECInstance> batch)
+                {
+                return m_wcfClient.GetInstancesPolicy(repositoryConnection, batch, extendedParameters, policyAssertions);
+                });
         }
     
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, primary overloads
@@ -297,6 +326,51 @@
     private void CheckChannelState()
         {
         m_wcfClient = (ViewServiceWcfClient)ECServiceClient<IViewServiceContract, ViewServicePolicy>.CheckChannelState(m_wcfClient, typeof(ViewServiceWcfClient), this);
+        }
+
+    /// <summary>
+    /// Runs a policy lookup over a collection, sending at most MaxPolicyBatchSize items per remote
+    /// call. The client is refreshed before every call, because the host may close between two of
+    /// them. An exception from any call ends the lookup, so no partial answer is returned.
+    /// </summary>
+    private IDictionary<TItem, ViewServicePolicy> QueryPoliciesInBatches<TItem>(ICollection<TItem> items, Converter<ICollection<TItem>, IDictionary<TItem, ViewServicePolicy>> query)
+        {
+        // Anything that fits in one call is forwarded as it is, and so is null, which is left for
+        // the client to judge.
+        if (null == items || items.Count <= MaxPolicyBatchSize)
+            {
+            CheckChannelState();
+            return query(items);
+            }
+
+        // Work from a copy, so that the caller's collection is not enumerated across remote calls.
+        List<TItem> allItems = new List<TItem>(items);
+        IDictionary<TItem, ViewServicePolicy> policies = null;
+        for (int start = 0; start < allItems.Count; start += MaxPolicyBatchSize)
+            {
+            int count = System.Math.Min(MaxPolicyBatchSize, allItems.Count - start);
+            CheckChannelState();
+            policies = CombinePolicies<TItem>(policies, query(allItems.GetRange(start, count)));
+            }
+        return policies;
+        }
+
+    /// <summary>
+    /// Adds the answer for one batch to the answers so far. The first dictionary received is the one
+    /// that is extended, which keeps its way of comparing keys. An item answered twice keeps the
+    /// later policy.
+    /// </summary>
+    private static IDictionary<TItem, ViewServicePolicy> CombinePolicies<TItem>(IDictionary<TItem, ViewServicePolicy> policies, IDictionary<TItem, ViewServicePolicy> batchPolicies)
+        {
+        if (null == policies)
+            return batchPolicies;
+
+        if (null != batchPolicies)
+            {
+            foreach (KeyValuePair<TItem, ViewServicePolicy> entry in batchPolicies)
+                policies[entry.Key] = entry.Value;
+            }
+        return policies;
         }
 
     //workaround for duplicative method definition accessibility issue in VS2005/FW2.0, explicit accesssibility definition
